Connect keeps its caller waiting longer than it needs to. Once the upload URL has arrived, the waiting thread still sits through two debug log writes, and a call that gets refused first builds topic names nobody uses. Connect should return as soon as the URL is available, and a refused call should cost next to nothing. Topics, URL and log texts stay the same, though the debug entries for the reply may now appear after Connect has returned.

The path that matters here is the one from the reply's arrival to the release of the thread blocked in Connect. Today ApplicationMessageReceived decodes the payload, writes the "Received" entry, stores the URL, writes the "receive url" entry and only then calls m_EventWaitUrl.Set(). Everything the waiter needs is ready right after the Substring, yet it also pays for two log calls. If the logger writes synchronously, which is probable but still has to be checked, a slow log target delays every successful fetch, and can even push a reply that arrived in time past the wait's limit.

The second cost is smaller. Connect concatenates commandTopic, baseTopic and publishSignatureTopic before it looks at m_MqttClient or any argument. A call made while a client is held returns false and throws those three strings away. They belong next to the "Initialize topics" step, after the checks, and commandTopic can extend baseTopic instead of repeating all its segments. For "cust" and "dev" it is still "UEMS2/cust/01/dev/command/", so nothing changes on the wire.

For the handler I move the signal ahead of the logging and leave the log calls themselves alone. Dropping the entries or handing them to another task would also free the waiter, but the first loses diagnostics and the second could reorder them. Decoding the URL straight from the bytes to save one string is tempting too, but the prefix is defined as four characters, not four bytes, and the full text is needed for the log anyway.

Signalling early opens a race I have to close. Once the waiter is free, its caller may disconnect and connect again, and Connect sets m_Url to null. If the later log line read the field, it could print an empty URL. So the handler keeps the URL in a local and logs that. The local also records whether the topic matched, which means the second entry must be tested against null and not against emptiness. The logger may now be called from the handler while the caller's thread is running, so its thread safety is worth checking. A logger that throws no longer stops the waiter from being released, which I consider an improvement.

With the payload "0003abc" on the reply topic, the present lines write two entries, set Url to "abc" in between, and signal last; the new ones set "abc", signal, then write the same two entries in the same order. With "ab", Url is "" both ways, and the "receive url: " entry still appears because "" is not null. The existing tests already drive Connect with a chosen reply, so a good addition is a logger that blocks on the "Received" entry: Connect should still return true with Url set. A companion case should check that both entries follow once the logger is let go, in their usual order.

@@ -85,14 +85,6 @@
             bool publish = false;
             bool success = false;
 
-            // With customerId "cust" and clientId "dev", commandTopic is
-            // "UEMS2/cust/01/dev/command/" and baseTopic is "UEMS2/cust/01/dev/". The request then
-            // goes to "UEMS2/cust/01/dev/uploadsignature" and the reply is expected on
-            // "UEMS2/cust/01/dev/command/uploadsignature".
-            string commandTopic = "UEMS2/" + customerId + "/" + m_DeviceType + "/" + clientId + "/command/";
-            string baseTopic = "UEMS2/" + customerId + "/" + m_DeviceType + "/" + clientId + "/";
-            string publishSignatureTopic = baseTopic + "uploadsignature";
-
             // Checked first, so a held client is never replaced by a second Connect.
             if (m_MqttClient != null)
             {
@@ -150,7 +142,14 @@
             // satisfying this attempt's wait.
             m_EventWaitUrl.Reset();
 
-            // Initialize topics
+            // Initialize topics, only now that the call can no longer be refused.
+            // With customerId "cust" and clientId "dev", baseTopic is "UEMS2/cust/01/dev/" and
+            // commandTopic is "UEMS2/cust/01/dev/command/". The request then goes to
+            // "UEMS2/cust/01/dev/uploadsignature" and the reply is expected on
+            // "UEMS2/cust/01/dev/command/uploadsignature".
+            string baseTopic = "UEMS2/" + customerId + "/" + m_DeviceType + "/" + clientId + "/";
+            string commandTopic = baseTopic + "command/";
+            string publishSignatureTopic = baseTopic + "uploadsignature";
             m_PublishStatusTopic = baseTopic + "status";
             m_SubscribeUploadSignatureTopic = commandTopic + "uploadsignature";
 
@@ -326,19 +325,27 @@
             // Only the segment's own bytes are the payload; its array may be longer.
             var payloadSegment = args.ApplicationMessage.PayloadSegment;
             string payload = Encoding.UTF8.GetString(payloadSegment.Array, payloadSegment.Offset, payloadSegment.Count);
-            m_Logger.Log(TraceModule.TRACE_CLEARANCE, TraceLevel.DEBUG, "Received `" + 
-                    payload + "` from `" + 
-                                        args.ApplicationMessage.Topic + "` topic");
-            if(args.ApplicationMessage.Topic == m_SubscribeUploadSignatureTopic)
+            string topic = args.ApplicationMessage.Topic;
+            // Stays null unless this message is the upload-signature reply.
+            string url = null;
+            if (topic == m_SubscribeUploadSignatureTopic)
             {
                 // We need to remove the first 4 characters that represents the url length; a reply
                 // shorter than that carries no url, which leaves Url empty
-                m_Url = payload.Substring(Math.Min(4, payload.Length));
-                m_Logger.Log(TraceModule.TRACE_CLEARANCE, TraceLevel.DEBUG, "receive url: " + m_Url);
+                url = payload.Substring(Math.Min(4, payload.Length));
+                m_Url = url;
                 // This releases the WaitOne in Connect. A reply that arrives after Connect has
                 // timed out still sets Url and the event, and the next Connect resets both.
                 m_EventWaitUrl.Set(); // Let's inform the connect the mqtt reply has been received
             }
+            // Logged after the signal, so Connect does not wait for the log writes. The local url is
+            // used because a following Connect may already have reset m_Url.
+            m_Logger.Log(TraceModule.TRACE_CLEARANCE, TraceLevel.DEBUG,
+                "Received `" + payload + "` from `" + topic + "` topic");
+            if (url != null)
+            {
+                m_Logger.Log(TraceModule.TRACE_CLEARANCE, TraceLevel.DEBUG, "receive url: " + url);
+            }
             return Task.CompletedTask;
         }
     }
